When the lock UI policy is enabled and the administrator empties the timeout field, the page still counts the timeout as valid, because the previous number is silently kept. A timeout that is not on screen can then be saved. While the policy is enabled, a timeout field without a number should be marked as invalid and should block saving until a number is entered.

The page judges the timeout only by `_NumericUpDownMinutes.Value`. A `NumericUpDown` keeps its last `Value` when its text is emptied, and it does the same when the text is only a minus sign. In both cases it raises no `ValueChanged`. So `_ValidMinutes` tests a number that the administrator no longer sees, and `_NumericUpDownMinutes_ValueChanged`, the only handler attached to the spinner, never runs.

Take a checked box and a timeout of 30 whose text is then deleted. Under the present lines `Value` is still 30, the test for `<= 0` fails, and the timeout counts as valid. With the new check `_ValidMinutes` returns false, because the text is missing and the spinner is enabled. If the administrator then types 4, the text is no longer missing, `Value` becomes 4 and the timeout is valid again. Typing 0 instead leaves it invalid through the existing test.

I could write the last number back into the field when it loses focus. However, a save started from a toolbar or a shortcut may not move the focus, so the hidden number could still be stored. Treating the empty field as invalid fits the way 0 minutes is already handled. The new check has to respect `Enabled` in the same way, because an unchecked box means that the timeout is not used and an empty field should do no harm.

The validity check alone is not enough, since nothing refreshes the error mark when the text is emptied. I therefore also need to listen to `TextChanged`. Calling `_UpdateState` on every keystroke would be wrong, though: reading `Value` makes the control parse and reformat text that is still being typed, which can limit a number too early or move the caret. The handler therefore remembers whether the number was missing and refreshes only when that changes. An arrow click on an empty field also works: `ValueChanged` may run while the text is still empty, but the control then writes the new number, and that text change triggers another refresh. The new handler has to be detached in `_Unsubscribe` like the other two.

An empty field does not go through `ProcessValueChanged`, because there is no new number to report. Whether the host asks for validity again at the moment of saving still has to be checked; it probably does. A test should pin down that an empty text and a lone minus sign are invalid with the box checked, that both are valid with it unchecked, and that entering a positive number makes the timeout valid again. It should also type a number of several digits into an emptied field and confirm that the complete number is what finally reaches `ProcessValueChanged`.

@@ -76,12 +76,14 @@
       {
          _CheckBox_Enabled.CheckedChanged += _CheckBox_Enabled_CheckedChanged;
          _NumericUpDownMinutes.ValueChanged += _NumericUpDownMinutes_ValueChanged;
+         _NumericUpDownMinutes.TextChanged += _NumericUpDownMinutes_TextChanged;
       }
 
       private void _Unsubscribe()
       {
          _CheckBox_Enabled.CheckedChanged -= _CheckBox_Enabled_CheckedChanged;
          _NumericUpDownMinutes.ValueChanged -= _NumericUpDownMinutes_ValueChanged;
+         _NumericUpDownMinutes.TextChanged -= _NumericUpDownMinutes_TextChanged;
       }
 
       private void _CheckBox_Enabled_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +95,22 @@
       private void _NumericUpDownMinutes_ValueChanged(object sender, EventArgs e)
       {
          ProcessValueChanged(Attributes.TimeoutInMinutes.Tag, _Minutes, (int)_NumericUpDownMinutes.Value);
+         _UpdateState();
+      }
+
+      private bool _MinutesWereMissing;
+
+      private void _NumericUpDownMinutes_TextChanged(object sender, EventArgs e)
+      {
+         // Emptying the text raises no ValueChanged. Only the switch between missing and present
+         // is handled, since reading Value on every keystroke would reformat unfinished input.
+         bool missing = _MinutesMissing();
+         if (missing == _MinutesWereMissing)
+         {
+            return;
+         }
+
+         _MinutesWereMissing = missing;
          _UpdateState();
       }
 
@@ -121,11 +139,25 @@
          _Minutes = (int)_NumericUpDownMinutes.Value;
       }
 
+      /// <summary>
+      /// True while the spinner shows no number. Its Value then still holds the last one.
+      /// </summary>
+      private bool _MinutesMissing()
+      {
+         string text = _NumericUpDownMinutes.Text;
+         return string.IsNullOrEmpty(text) || text == "-";
+      }
+
       private bool _ValidMinutes()
       {
          if (!Activated)
          {
             return true;
+         }
+
+         if (_MinutesMissing() && _NumericUpDownMinutes.Enabled)
+         {
+            return false;
          }
 
          // Example: with the box checked, 0 minutes is invalid; unchecking disables the spinner
